Rejection events do not always say what was rejected. A rejected exercise request reports only its reason, so with several exercises open a subscriber cannot tell which one failed. Rejected trade and quote requests name the instrument but not the contract parameters, so the screen that sent the request cannot restore or describe the contract.

Let the exercise rejection also carry account, instrument, amount and optional contract parameters, and let the trade and quote rejections carry contract parameters. Existing ways of raising these events must keep working, and previously serialized events must stay readable. Cancel rejections stay as they are.

I start with the exercise rejection, because its gap is the widest. RequestExerciseRejectedEventArgs has one constructor, which takes a RejectReason and hands it to the base, and its comment says plainly that it carries only the reject reason and no order details. A subscriber that receives it learns why something failed but not what. With a single exercise outstanding that is tolerable; with two on different accounts or instruments, the event cannot be matched to either of them.

The execute-trade rejection is better off, since it stores account, instrument, side, amount and price. Its comment claims that a trade request is described only by those five values. That holds as long as the instrument alone settles what is being traded. Where contract parameters are also part of the request, two trades in the same instrument but in different contracts look identical once they are rejected. The quote rejection has the same hole, with account, instrument and amount only.

The rest of the program already treats contract parameters as something a rejection can hand back: the order panel copies them from an event into a dialog with dlg.ContractParameters = e.ContractParameters. So I am not inventing a new concept, only letting three more events express it, under the same property name and type. A handler that knows how to use the value from one rejection can then use it from another.

I leave the cancel rejection alone. A cancel is raised with an account and an order id, and the order id already points at one particular order. Adding contract parameters there would repeat what the order itself knows, and it would widen the change without helping anyone identify the request. The header comment should say that this one is the exception, so that the difference reads as a decision.

One alternative is to move the exercise, trade and quote rejections under the base class used for placing and changing orders, which takes an OrderParameters object. I reject that. These requests are not orders, and I would have to fabricate an OrderParameters to satisfy the constructor. Subscribers would then see properties such as an order type that nobody ever chose. The trade comment already gives this as the reason for storing its own values, and the reason still stands.

A shared intermediate base for just these three is also possible, but they have little in common beyond account, instrument, amount and the new value, and the trade class puts the side between them. PriceFeedRequestExecuteTradeRejectedEventArgs derives from the trade rejection, so reshuffling the hierarchy has an effect outside these classes. Private fields with getters match how the trade and quote classes are written now, and they keep each event readable on its own.

For the trade and quote constructors I have to choose between an optional trailing parameter and a second, longer constructor. An optional parameter is shorter, but it changes the existing signature, and an assembly that is compiled against the present one would fail to find it until it is rebuilt. The price feed subclass calls a base constructor too. So I keep each present signature exactly and let it chain to the longer one with null for the contract parameters.

The exercise class is different, because nobody can be calling a detailed constructor that does not exist yet. There I can give the contract parameters a default of null straight away, which keeps the number of constructors at two. The two cannot be confused: one takes the reason alone, and the other needs at least account, instrument, amount and reason.

The reason-only exercise constructor needs some care, because it now leaves four properties unset. I let it keep calling the base directly, so the fields hold their default values: a null Account, a default Instrument, an Amount of 0 and null ContractParameters. An Amount of 0 could be misread as a real quantity, so the comment has to name a null Account as the sign that the request is not described. That is a clearer signal than asking handlers to interpret a zero.

All three classes are marked Serializable, and that is the part that is easy to overlook. A field added to such a type is normally required by the binary formatter, so data written before the field existed would fail to load. Marking every new field with OptionalField avoids this: the missing value stays at its default, and the event comes back as it was. The attribute lives in System.Runtime.Serialization, which means one more using directive. ContractParameters itself probably serializes already, but that still has to be checked.

Take a rejected trade on account "A1" with an amount of 5 at a price of 101.25. Today the event gives back "A1", the instrument, the side, 5 and 101.25, and there is nowhere to put the contract. With the longer constructor it gives back the same five values plus the very ContractParameters object that was passed in. With the present six-argument call it gives the same five values, and ContractParameters is null.

For an exercise of 10 on the same account, today's event yields the reason and nothing more. Built with the details, it yields "A1", the instrument and 10, with ContractParameters null when none are passed. Code that still passes only the reason gets an event with the same reason as before and a null Account. So a handler can show the full description when Account is set and fall back to the bare reason text otherwise.

This does not by itself make every rejection richer. The code that raises these events has to start passing the extra values, and until it does, subscribers see null. I think that is the right order of work, because the event data has to be able to hold the values first. One more thing to check is whether the price feed subclass already declares a member called ContractParameters; if it does, the compiler will warn that it hides the inherited one.

Tests should pin down both ways of constructing each of the three events. The short forms must give null contract parameters and leave the other values as they are now, and the long forms must return exactly what was passed, including the same ContractParameters instance. The reason-only exercise form should report a null Account and an Amount of 0. If events really are persisted or sent across a process boundary somewhere, a sample serialized from the present types should also be loaded into the new ones.

@@ -3,10 +3,12 @@
  * object, and nearly all of its public properties read their values from that object.
  * RequestPlaceOrderRejectedEventArgs and RequestChangeOrderRejectedEventArgs derive from it, and
  * the change variant adds the order id. The exercise, execute-trade, cancel and quote rejections
- * derive straight from RejectedEventArgs and store only their own few fields. The reject reason
- * always goes to RejectedEventArgs.
+ * derive straight from RejectedEventArgs and store only their own few fields. All of these except
+ * the cancel rejection, which names its order by id, can also carry the contract parameters of the
+ * request. The reject reason always goes to RejectedEventArgs.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Dalneza.Mits2.Communication.Clients
 {
@@ -151,12 +153,60 @@
     [Serializable]
     public class RequestExerciseRejectedEventArgs : RejectedEventArgs
     {
-        /// <summary>
-        /// Carries only the reject reason and no order details.
+        // The fields are optional for serialization, because events written before they existed
+        // hold only the reject reason.
+        [OptionalField]
+        private readonly string _account;
+
+        [OptionalField]
+        private readonly Instrument _instrument;
+
+        [OptionalField]
+        private readonly double _amount;
+
+        [OptionalField]
+        private readonly ContractParameters _contractParameters;
+
+        /// <summary>
+        /// Carries only the reject reason. The other properties keep their default values, and a
+        /// null Account tells that the request is not described.
         /// </summary>
         public RequestExerciseRejectedEventArgs(RejectReason reason)
             : base(reason)
         {
+        }
+
+        /// <summary>
+        /// Describes the rejected exercise request next to the reason. The contract parameters are
+        /// optional and default to null.
+        /// </summary>
+        public RequestExerciseRejectedEventArgs(string account, Instrument instrument, double amount, RejectReason reason, ContractParameters contractParameters = null)
+            : base(reason)
+        {
+            _account = account;
+            _instrument = instrument;
+            _amount = amount;
+            _contractParameters = contractParameters;
+        }
+
+        public string Account
+        {
+            get { return _account; }
+        }
+
+        public Instrument Instrument
+        {
+            get { return _instrument; }
+        }
+
+        public double Amount
+        {
+            get { return _amount; }
+        }
+
+        public ContractParameters ContractParameters
+        {
+            get { return _contractParameters; }
         }
     }
 
@@ -169,11 +219,16 @@
         private readonly double _amount;
         private readonly double _price;
 
+        // Optional for serialization, because events written before this field existed lack it.
+        [OptionalField]
+        private readonly ContractParameters _contractParameters;
+
         /// <summary>
         /// Stores its own values instead of an OrderParameters object, because a trade request is
-        /// described only by account, instrument, side, amount and price.
-        /// </summary>
-        public RequestExecuteTradeRejectedEventArgs(string account, Instrument instrument, BuySellType buySell, double amount, double price, RejectReason reason)
+        /// described only by account, instrument, side, amount and price, and by the contract
+        /// parameters where the request has them.
+        /// </summary>
+        public RequestExecuteTradeRejectedEventArgs(string account, Instrument instrument, BuySellType buySell, double amount, double price, RejectReason reason, ContractParameters contractParameters)
             : base(reason)
         {
             _account = account;
@@ -181,6 +236,16 @@
             _buySell = buySell;
             _amount = amount;
             _price = price;
+            _contractParameters = contractParameters;
+        }
+
+        /// <summary>
+        /// The short form for trades without contract parameters, which sets ContractParameters to
+        /// null.
+        /// </summary>
+        public RequestExecuteTradeRejectedEventArgs(string account, Instrument instrument, BuySellType buySell, double amount, double price, RejectReason reason)
+            : this(account, instrument, buySell, amount, price, reason, null)
+        {
         }
 
         public string Account
@@ -206,6 +271,11 @@
         public double Price
         {
             get { return _price; }
+        }
+
+        public ContractParameters ContractParameters
+        {
+            get { return _contractParameters; }
         }
     }
 
@@ -273,16 +343,30 @@
         private readonly Instrument _instrument;
         private readonly double _amount;
 
-        /// <summary>
-        /// Holds the account, instrument and amount of the rejected quote request, next to the
-        /// reason kept in the base.
-        /// </summary>
-        public QuoteRequestRejectedEventArgs(string account, Instrument instrument, double amount, RejectReason reason)
+        // Optional for serialization, because events written before this field existed lack it.
+        [OptionalField]
+        private readonly ContractParameters _contractParameters;
+
+        /// <summary>
+        /// Holds the account, instrument, amount and contract parameters of the rejected quote
+        /// request, next to the reason kept in the base.
+        /// </summary>
+        public QuoteRequestRejectedEventArgs(string account, Instrument instrument, double amount, RejectReason reason, ContractParameters contractParameters)
             : base(reason)
         {
             _account = account;
             _instrument = instrument;
             _amount = amount;
+            _contractParameters = contractParameters;
+        }
+
+        /// <summary>
+        /// The short form for quote requests without contract parameters, which sets
+        /// ContractParameters to null.
+        /// </summary>
+        public QuoteRequestRejectedEventArgs(string account, Instrument instrument, double amount, RejectReason reason)
+            : this(account, instrument, amount, reason, null)
+        {
         }
 
         public string Account
@@ -299,5 +383,10 @@
         {
             get { return _amount; }
         }
+
+        public ContractParameters ContractParameters
+        {
+            get { return _contractParameters; }
+        }
     }
 }
